Once a security adapter entry has been dropped because its object space refreshed or rolled back, nothing should keep listening to that object space on the entry's behalf. Today the listeners stay, so a long-lived object space that refreshes often collects dead ones.

Start hooks RemoveObject to Refreshing, RollingBack and Disposed, and each handler does nothing but remove scopeKey from the dictionary. Nothing takes the handlers off again. That is harmless if the first event is Disposed, but Refreshing and RollingBack can fire many times in the life of one object space. After the first of them the entry is gone, yet the manager stays attached, and the object space keeps it alive through its event lists.

Whoever puts a fresh adapter under the same key probably starts a fresh manager too, so the leftovers add up. Take an object space refreshed three times, with a new entry and manager after each refresh. Under the present lines four managers hold twelve subscriptions, and the next Refreshing calls Remove four times, three of them for a key that is already gone. With the change each manager lets go as it drops its entry, so one manager with three subscriptions is left and Remove runs once.

I want the release to sit with the removal itself, because that is the moment the manager's work ends. Releasing only on Disposed would miss the case that matters, since the build-up happens while the object space is still in use. Both RemoveObject overloads stay, one for each argument type the events carry, and they share one private method that removes the entry first and then unhooks all three events. Unhooking from inside a handler is safe, because a raise already under way works on its own copy of the delegate list.

One assumption needs checking: code that adds an adapter again under the same key must also call Start, on a new manager or on this one, because a manager that has let go no longer watches later refreshes. Calling Start again on the same instance simply hooks it up afresh. A test should raise Refreshing and see the key removed, then add the key by hand, raise Refreshing again without a Start and see it stay. The same pair of steps should hold for RollingBack, and a single Disposed should still remove the key.

@@ -75,14 +75,28 @@
             objectSpace.Disposed += RemoveObject;
         }
         /// <summary>
+        /// Ends the subscriptions made by Start. A later entry under the same key needs its own
+        /// call to Start.
+        /// </summary>
+        private void Stop() {
+            objectSpace.Refreshing -= RemoveObject;
+            objectSpace.RollingBack -= RemoveObject;
+            objectSpace.Disposed -= RemoveObject;
+        }
+        /// <summary>
         /// Refreshing and RollingBack use cancelable event arguments and Disposed uses plain ones,
         /// so two handlers remove the same key.
         /// </summary>
         private void RemoveObject(object sender, System.ComponentModel.CancelEventArgs e) {
-            securityAdapterDictionary.Remove(scopeKey);
+            RemoveEntry();
         }
         private void RemoveObject(object sender, EventArgs e) {
+            RemoveEntry();
+        }
+        private void RemoveEntry() {
             securityAdapterDictionary.Remove(scopeKey);
+            // The object space can outlive the entry, so do not stay attached to it.
+            Stop();
         }
         public SecurityAdapterDictionaryEntryLifetimeManager(IObjectSpace objectSpace, int scopeKey, Dictionary<int, ISecurityAdapter> securityAdapterDictionary) {
             this.objectSpace = objectSpace;
